The desktop client can only reach a broker registered under the single ProgID fixed in the class. Anyone who registers a second broker build side by side, such as a development build next to the installed one, has to rebuild the desktop app to point it there.

The client should accept an alternative ProgID. It should come from the code that creates the client, or from an environment variable when none is given, and fall back to today's registration otherwise. The default behaviour must not change, and existing callers must keep working without edits.

Every broker call in this class goes through `CreateBrokerInvoker`. That method resolves a COM type with `Type.GetTypeFromProgID(BrokerProgId, throwOnError: true)` and then activates it. `BrokerProgId` is a private constant, and `InvokeAsync`, `InvokeJsonAsync` and `CreateBrokerInvoker` are all static. Nothing about the target broker can differ from one client to another, and nothing can change without recompiling. The class summary already says the broker is reached "by ProgID", so choosing which ProgID is the natural option to expose.

The main window creates the client with a plain `new()` as a field initializer. Whatever I add therefore has to work with no arguments and must pick the same registration as now when nothing is configured. An optional constructor parameter `string? progId = null` meets that: `new()` still binds to it. For the desktop app, which never passes anything, I also read an environment variable, `VIRTUALTOKEN_BROKER_PROGID`. That lets someone redirect the app to a side-by-side broker without touching code. The order is an explicit argument first, then the environment variable, then the existing `BrokerProgId` constant. Blank or whitespace-only values count as absent at both steps, so an empty variable left in a shell does not break activation. Non-blank values are trimmed before use.

I looked at other ways to do this. I could keep everything static and read the environment variable inside `CreateBrokerInvoker` on every call. That would hide the choice and make it impossible to pass a ProgID from code, for example from a test. Making the constant a mutable static would let one client's setting leak into another. So the resolved value goes into a readonly instance field, `_progId`. The three helper methods become instance methods so they can use it. The public methods already call `InvokeAsync` and `InvokeJsonAsync` from instance members, so their bodies stay as they are. `IsUnknownMemberError` depends on nothing but its argument and stays static. I also expose the resolved value as a read-only `ProgId` property, so a caller can show or log which broker the client targets.

The value is resolved once, in the constructor. Changing the environment variable after the window has created its client has no effect until the next start. That matches how the client is held as a single field, and I say it in the constructor's doc comment.

Activation still uses `throwOnError: true`. An unregistered ProgID therefore still fails inside `GetTypeFromProgID` with the framework's exception, and that failure surfaces on the task returned by each public method, as it does now. The fallback message "Unable to resolve COM ProgID '…'" now interpolates `_progId` rather than the constant. It names whichever registration was actually tried and reads identically in the default case. "Unable to create Broker COM instance." stays exactly as it is. The `SetSessionWithRole` to `SetSession` fallback and the `ClearSession` unknown-member handling do not depend on the ProgID and stay the same. One consequence worth noting: a different broker build may lack `SetSessionWithRole`, and the existing fallback covers exactly that case.

Two examples. With no argument and no environment variable, `new BrokerComClient()` has `ProgId` equal to "VirtualToken.Broker", and `GetStatusAsync("r1")` activates that registration, just as the constant-based code does today. With `VIRTUALTOKEN_BROKER_PROGID` set to "VirtualToken.Broker.Dev", the current code still activates "VirtualToken.Broker". The new code activates "VirtualToken.Broker.Dev", and `ProgId` reports it. If the code passes `new BrokerComClient("  Custom.Broker  ")`, the environment variable is ignored and `ProgId` is "Custom.Broker".

A test should pin down the resolution order. An explicit non-blank argument beats the environment variable. A null or whitespace argument defers to the variable. A blank or missing variable falls back to "VirtualToken.Broker". Surrounding whitespace is trimmed. These checks only need the `ProgId` property and do not activate COM. A further test on a machine without the alternate registration should confirm that calls through a client with an unknown ProgID fail with an exception, not a null response.

@@ -17,6 +17,34 @@
     /// </summary>
     private const int DispEUnknownName = unchecked((int)0x80020006);
     private const string BrokerProgId = "VirtualToken.Broker";
+
+    /// <summary>
+    /// Environment variable that, when set to a non-blank value, names the ProgID to activate
+    /// instead of the default registration.
+    /// </summary>
+    private const string BrokerProgIdEnvironmentVariable = "VIRTUALTOKEN_BROKER_PROGID";
+
+    private readonly string _progId;
+
+    /// <summary>
+    /// Creates a client for the broker registered under <paramref name="progId"/>. A null or blank
+    /// argument defers to the environment variable, and a blank or missing variable to the default
+    /// ProgID. The value is resolved once, here, and used for every call.
+    /// </summary>
+    public BrokerComClient(string? progId = null)
+    {
+        if (string.IsNullOrWhiteSpace(progId))
+        {
+            progId = Environment.GetEnvironmentVariable(BrokerProgIdEnvironmentVariable);
+        }
+
+        _progId = string.IsNullOrWhiteSpace(progId) ? BrokerProgId : progId.Trim();
+    }
+
+    /// <summary>
+    /// The ProgID this client activates for every call.
+    /// </summary>
+    public string ProgId => _progId;
 
     public async Task SetSessionAsync(string accessToken, DateTime expiresAtUtc, string? roleUuid)
     {
@@ -75,14 +103,14 @@
     /// <summary>
     /// Task.Run keeps COM activation and the blocking call off the caller's thread.
     /// </summary>
-    private static Task InvokeAsync(string methodName, params object[] args) =>
+    private Task InvokeAsync(string methodName, params object[] args) =>
         Task.Run(() =>
         {
             using var invoker = CreateBrokerInvoker();
             invoker.Invoke(methodName, args);
         });
 
-    private static Task<TResponse> InvokeJsonAsync<TResponse>(string methodName, params object[] args)
+    private Task<TResponse> InvokeJsonAsync<TResponse>(string methodName, params object[] args)
         where TResponse : ResponseBase =>
         Task.Run(() =>
         {
@@ -101,10 +129,10 @@
                 ?? throw new InvalidOperationException($"Unable to deserialize {typeof(TResponse).Name} for request '{requestId}'.");
         });
 
-    private static ComInvoker CreateBrokerInvoker()
+    private ComInvoker CreateBrokerInvoker()
     {
-        var brokerType = Type.GetTypeFromProgID(BrokerProgId, throwOnError: true)
-            ?? throw new InvalidOperationException($"Unable to resolve COM ProgID '{BrokerProgId}'.");
+        var brokerType = Type.GetTypeFromProgID(_progId, throwOnError: true)
+            ?? throw new InvalidOperationException($"Unable to resolve COM ProgID '{_progId}'.");
         var instance = Activator.CreateInstance(brokerType)
             ?? throw new InvalidOperationException("Unable to create Broker COM instance.");
 
